When loading the dynamic form fails, the caller only gets the generic service error. It cannot tell a missing request type from a server fault. The other form reads in this service already report the status and the server's reply. The dynamic form read should report them the same way.

GetRequestDynamicForm sends its GET and deserializes the body when the status is a success. On any other status it throws an Exception carrying Strings.ErrorStrings.GeneralServiceError. On that path it never reads the status code or the reply body. GetRequestFixedForm, GetContentInfo and GetAllRequestData all do something different. They take response.StatusCode.ToString() and the body text and throw "Erro:" + code + " " + body. The dynamic form is therefore the one read whose failures cannot be diagnosed. A 404 for an unknown idRequest and a 500 from the backend look identical, and whatever the server wrote in its body is lost. The header comment describes this split, so the comment has to change along with the behaviour.

I could add a special case that keeps the generic text and only appends the status. That would give a third message format in one class. Anything that parses or shows these messages would then need to know about it. The other three methods already use one clear pattern, so I reuse it exactly: the same "Erro:" prefix, the same status name, a single space, then the body. On the success path nothing changes. The isNewApp formatting and the URL construction stay untouched.

Examples: a 404 whose body reads "not found" currently yields the GeneralServiceError text. Afterwards it yields "Erro:NotFound not found". A 500 with an empty body afterwards yields "Erro:InternalServerError " with a trailing space, the same as the sibling methods produce today. The view model that loads the dynamic HTML form probably shows or logs the exception message. It will now see the server's detail instead of the fixed text, and that is the wanted difference. The Helpers import stays, since removing it is not part of this fix.

A test should stub the client to return a non-success status with a known body. It should assert that GetRequestDynamicForm throws with exactly "Erro:" + status name + " " + body, matching what GetRequestFixedForm throws for the same reply.

@@ -1,8 +1,8 @@
 /*
  * Reads the form and configuration data a request type needs: the dynamic form HTML, fixed form
- * data, content info and the full type settings, each by a GET on its own endpoint. Only
- * GetRequestDynamicForm hides the server's reply behind the generic message. The other three build
- * an Exception whose text is "Erro:", then the status name, then the body.
+ * data, content info and the full type settings, each by a GET on its own endpoint. When the
+ * server does not answer with success, every method builds an Exception whose text is "Erro:",
+ * then the status name, then the body.
  */
 using CynoTo.Models.Request;
 using CynoTo.Helpers;
@@ -28,7 +28,9 @@
                 await response.Content.ReadAsStringAsync());
         }
 
-        throw new Exception(Strings.ErrorStrings.GeneralServiceError);
+        var erroCode = response.StatusCode.ToString();
+        string erroMessage = await response.Content.ReadAsStringAsync();
+        throw new Exception("Erro:" + erroCode + " " + erroMessage);
     }
     public async Task<RequestFixedFormModel> GetRequestFixedForm(int idRequest,int content = 0)
     {
